A report schedule keeps its timing twice: once as a cron expression, and once as a time of day with weekday flags or a day of month. Nothing relates the two, so every caller has to compose the cron text by hand and a slip leaves them disagreeing. Callers should be able to get the cron expression the other fields describe, and bring the schedule's own expression into line on request, with a clear failure when those fields are contradictory or incomplete. Changing only the cron expression or the frequency of a loaded schedule must also count as a change, so that saving writes it.

The class holds one decision in two forms. CronExpression is a free string, while SchedulerTime, the seven weekday flags and DayOfMonth say the same thing in separate fields. CronExpression has a plain getter and setter, so whatever text a caller assigns is what the object carries. I see no relation between that text and the fields next to it.

This is easy to get wrong. The tests set the expression "0 0 6 ? * MON-FRI" on a weekly schedule whose only flag is Monday, with the time at six in the morning. Under the present lines the object accepts that happily: the expression names five days and the flags name one. Code that trusts the flags and code that trusts the expression reach different answers about the same row.

A second problem sits underneath. The setters of CronExpression and SchedulerFrequency go through LoadProperty, and the remark on ExportAndScheduleID says outright that this does not mark the object dirty. SchedulerTime, just below, uses SetProperty. CSLA's Save only sends an object that is dirty, so loading a schedule, assigning a new expression and saving does nothing, with no error. Any operation that recomputes the expression would hit exactly that, so the two concerns belong together.

I want the derivation to live on the schedule itself, because all its inputs are there. BuildCronExpression returns the text and changes nothing, which suits a caller that wants to preview or compare. RefreshCronExpression assigns that text to CronExpression. It builds first and assigns afterwards, so when the build fails the old expression is still in place.

The tempting alternative is to recompute the expression automatically whenever a flag or the time changes, or during every save. I reject it. Callers today assign their own expressions, and a hand-written one may say things the flags cannot, such as several runs a day. Overwriting those silently would change stored schedules nobody asked to change. An explicit call leaves the decision with the caller.

I also considered branching on SchedulerFrequency. It is a free string, and the only value I know callers use is "Weekly"; guessing the spelling of the others would be fragile. The flags and DayOfMonth already carry the distinction: a set flag means a weekday schedule, a non-blank DayOfMonth means a monthly one. So the frequency plays no part in the derivation, and it is still saved as the caller gives it.

That leaves two awkward combinations. With both flags and a day of month, the expression form in use here, where one of the two day fields is a question mark, cannot state both limits, and picking one would hide the conflict. With neither, the nearest guess is every day, which is a poor result for a weekly schedule on which somebody forgot to tick a day. I throw InvalidOperationException in both cases. A daily schedule is expressed by setting all seven flags.

It is possible that some existing rows hold a leftover DayOfMonth beside their weekday flags, if a screen fills it in regardless. Those rows would be refused by the new operation until the leftover is cleared. That still has to be checked against real data, but loading and saving them does not go through the derivation, so nothing that works now depends on the answer.

DayOfMonth is a string, so it needs reading with some care. I accept a whole number from 1 to 31 or the letter L in either case, which stands for the last day of the month in this kind of expression. Surrounding blanks are trimmed and "05" comes out as 5. Values such as "0", "32" or "1,15" raise an exception that quotes the value. The days 29 to 31 are allowed even though some months lack them, since that is a legitimate choice and L exists for the other meaning.

For the time I use SchedulerTime as it sits in memory. The tests pair a local six o'clock with an expression whose hour is 6, so the expression is evidently meant in local time and converting to UTC would be wrong. Whether the scheduler runs in the same zone is probably so, but it is worth confirming. The date part is ignored, and the seconds go into the first field, so a time picked with stray seconds is represented faithfully.

Take the tests' Monday schedule at 06:00. Today CronExpression stays "0 0 6 ? * MON-FRI" whatever the flags say. After RefreshCronExpression it reads "0 0 6 ? * MON", and with Tuesday set as well a further call gives "0 0 6 ? * MON,TUE". For a monthly case, no flags, DayOfMonth "15" and a time of 17:30 give "0 30 17 15 * ?". I write the days as a comma list and do not collapse runs into ranges; the meaning is the same and the code stays simple.

Switching the two setters to SetProperty has one visible consequence: assigning a different expression or frequency to a loaded schedule makes it dirty, and the next Save performs an update where it used to be skipped. That is the wanted outcome. Assigning the value it already has does not mark it, because SetProperty compares first, so a refresh that yields the same text causes no needless write. The weekday flags and SchedulerTime already rely on the same call, so I expect loading a row to be no different for these two, since loading assigns through the same kind of setter.

I leave ExportAndScheduleID and the job, trigger and group names on LoadProperty. They identify the schedule and its job and are not part of its timing, and whether a bare change to them should trigger an update is a separate decision. The remark on ExportAndScheduleID speaks of all the string properties after it, so it has to name only those that still behave that way. The one on DayOfMonth claims there is no parsing in the class, which stops being true as well.

Tests should pin the weekday, monthly and L forms as exact strings, including a time with non-zero minutes. They should check that both flags and a day, neither of them, and a DayOfMonth of "0" or "32" each throw and leave CronExpression as it was. One more should load a saved schedule, change only the expression, save it, fetch it again and find the new text; another should do the same for the frequency. A refresh on an already matching schedule should leave it clean.

@@ -5,9 +5,13 @@
  * and ends by storing a checksum of the loaded values in Crc32. Update and delete first call
  * CheckConcurrency, which reloads the row and compares checksums, so a row changed since this
  * object was loaded stops the save. Insert and update share SetParameters for the common
- * parameters, and both read the ModifiedDate output back afterward.
+ * parameters, and both read the ModifiedDate output back afterward. BuildCronExpression derives
+ * a cron expression from the time of day and the weekday flags or day of month, and
+ * RefreshCronExpression stores it in CronExpression; neither runs unless a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Security;
 using Csla;
@@ -68,9 +72,9 @@
             RegisterProperty<int>(c => c.ExportAndScheduleID);
 
         /// <summary>
-        /// Unlike the weekday flags further down, this property and the string properties after it
-        /// assign through LoadProperty even in their public setters, so changing them does not mark
-        /// the object dirty or run property rules.
+        /// Unlike the timing properties further down, this property and the job, trigger and group
+        /// names after it assign through LoadProperty even in their public setters, so changing
+        /// them does not mark the object dirty or run property rules.
         /// </summary>
         public int ExportAndScheduleID
         {
@@ -168,6 +172,11 @@
 
             RegisterProperty<string>(c => c.CronExpression);
 
+        /// <summary>
+        /// CronExpression keeps whatever the caller assigns, and a changed value marks the object
+        /// dirty. RefreshCronExpression replaces it with the expression the other timing
+        /// properties describe.
+        /// </summary>
         public string CronExpression
         {
             get
@@ -176,7 +185,7 @@
             }
             set
             {
-                LoadProperty<string>(CronExpressionProperty, value);
+                SetProperty<string>(CronExpressionProperty, value);
             }
         }
         #endregion
@@ -200,7 +209,7 @@
             }
             set
             {
-                LoadProperty<string>(SchedulerFrequencyProperty, value);
+                SetProperty<string>(SchedulerFrequencyProperty, value);
             }
         }
         #endregion
@@ -419,7 +428,8 @@
 
         /// <summary>
         /// DayOfMonth is kept as a string, read with GetString and passed to the procedures
-        /// unchanged, with no parsing in this class.
+        /// unchanged. Only BuildCronExpression interprets it, as a day number from 1 to 31 or as L
+        /// for the last day of the month.
         /// </summary>
         public string DayOfMonth
         {
@@ -631,6 +641,72 @@
             return true;
         }
         #endregion
+
+        #endregion
+
+        #region Cron Expression
+
+        /// <summary>
+        /// Builds the cron expression described by SchedulerTime together with either the weekday
+        /// flags or DayOfMonth. The time is used as the local time held in memory, and nothing on
+        /// the object changes. Throws InvalidOperationException when both or neither of the
+        /// weekday flags and DayOfMonth are set, or when DayOfMonth is not a usable day.
+        /// </summary>
+        public string BuildCronExpression()
+        {
+            List<string> dayNames = GetScheduledDayNames();
+            bool hasDayOfMonth = !string.IsNullOrWhiteSpace(DayOfMonth);
+
+            // One of the two day fields must be "?", so the expression cannot carry both limits.
+            if (dayNames.Count > 0 && hasDayOfMonth)
+                throw new InvalidOperationException("The schedule has both weekdays and a day of month; only one of them can be used in a cron expression.");
+            // Running every day is not assumed here; a daily schedule sets all seven flags.
+            if (dayNames.Count == 0 && !hasDayOfMonth)
+                throw new InvalidOperationException("The schedule has neither a weekday nor a day of month to build a cron expression from.");
+
+            string dayOfMonthField = hasDayOfMonth ? GetCronDayOfMonth() : "?";
+            string dayOfWeekField = hasDayOfMonth ? "?" : string.Join(",", dayNames);
+
+            // Field order: seconds, minutes, hours, day of month, month, day of week.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} * {4}",
+                SchedulerTime.Second, SchedulerTime.Minute, SchedulerTime.Hour,
+                dayOfMonthField, dayOfWeekField);
+        }
+
+        /// <summary>
+        /// Replaces CronExpression with the result of BuildCronExpression. If that throws,
+        /// CronExpression keeps its present value.
+        /// </summary>
+        public void RefreshCronExpression()
+        {
+            CronExpression = BuildCronExpression();
+        }
+
+        private List<string> GetScheduledDayNames()
+        {
+            var dayNames = new List<string>();
+            if (IsScheduledSun) dayNames.Add("SUN");
+            if (IsScheduledMon) dayNames.Add("MON");
+            if (IsScheduledTue) dayNames.Add("TUE");
+            if (IsScheduledWed) dayNames.Add("WED");
+            if (IsScheduledThu) dayNames.Add("THU");
+            if (IsScheduledFri) dayNames.Add("FRI");
+            if (IsScheduledSat) dayNames.Add("SAT");
+            return dayNames;
+        }
+
+        private string GetCronDayOfMonth()
+        {
+            string text = DayOfMonth.Trim();
+            // L stands for the last day of the month, whatever its length.
+            if (string.Equals(text, "L", StringComparison.OrdinalIgnoreCase))
+                return "L";
+
+            int day;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out day) || day < 1 || day > 31)
+                throw new InvalidOperationException(string.Format("The day of month '{0}' is not a number from 1 to 31 or L.", DayOfMonth));
+            return day.ToString(CultureInfo.InvariantCulture);
+        }
 
         #endregion
 
